The OCR tests never show that one picture's results stay apart from another's. The insert test has a single picture on its slide, so a service that wiped every OCR text box on each insert would still pass. The result of the first insert is not checked either. The export test asks only for the later of two same-named pictures. Cover slides with several pictures: inserting again for one picture must replace all of its own boxes and leave the other picture's alone, and export must return whichever picture was asked for. Keep every existing check.

The insert test scans one selected picture, builds a source from the scanned target, inserts Old text, then inserts Hello and World and expects the counts 2, 0 and 1. That proves an earlier box is replaced. It does not prove which boxes count as earlier, because every OCR box on that slide carries the same source key, 256:3.

The source key is the reason the question matters. It joins the slide id and the shape id, and the test reads it back from the TORBETRA_OCR_SOURCE tag on the new boxes. A tag like that only makes sense if it separates the boxes of one picture from those of another. With one picture in the deck, the key has nothing to separate.

Take a service that ignores the key and removes every tagged box on the slide. Under the present lines it removes Old text, inserts two boxes and reports 2, 0 and 1, exactly what the test wants. A user who reads text from two pictures in turn would lose the first picture's text, and the test would stay green.

The replaced count has a second blind spot. Only one old box ever exists, so a removal loop that walks forward over a live collection and skips the neighbour of each deleted shape also passes. Two adjacent old boxes are the smallest case that tells a complete removal from a partial one, so the picture I insert for twice should get two blocks the first time.

I therefore want a slide with two pictures, Left with shape id 2 and Right with shape id 3, both selected. Right gets one box, Left gets two, and then Left gets a single new one. The first Left insert should report 2, 0 and 0, since Right's box is already there but is not Left's. The second should report 1, 0 and 2.

On the faulty service from above, the first Left insert would remove Right text and report 2, 0 and 1, so the new test fails at that point. On the skipping loop, the last insert would report one replaced box instead of two. Both faults get a clear failure that names the wrong count, before the shape order of that round is even compared.

The order of the calls needs care because the source carries a ZOrderPosition. Left starts at position 1 and Right at 2. If Left's boxes went in first, Right would move up and the position I gave for it would be stale. Inserting for Right first avoids this: its box lands above both pictures, and Left stays at position 1 throughout. The test then does not depend on whether the service trusts the given position or looks the picture up again, which I would otherwise have to check.

The expected order follows the rule the existing test already pins: each new box goes directly above its picture, so the later block ends up below the earlier one. After the first round that gives Left, Left two, Left one, Right, Right text. After the second it gives Left, Left new, Right, Right text. Comparing the whole list also catches a leftover box or a missing one. I read the tags of the two remaining text boxes as well and expect 256:2 and 256:3.

In the existing insert test I also keep the result of the first call and expect 1, 0 and 0. At the moment that result is thrown away, so a first insert that failed would only show up indirectly, through the replaced count of the second call. Checking it where it happens makes the later counts easier to trust, and the expectations of 2, 0 and 1 stay as they are.

The export test has a similar one-sided view. Two pictures are both named Scan, at 40,40 and 300,100, and only shape 3 is exported. A lookup by name that takes the first match fails there, which is the point of the test. A lookup by name that takes the last match returns 300,100 and passes, even though it never uses the id.

Asking for shape 2 closes that gap. With shape id 2 the expected corner is 40,40, and a last-match lookup would give 300,100 and fail. I run the body over four cases: each picture selected alone, and each requested while both are selected. The mixed selections matter because an export that quietly follows the selection instead of the target could look right when only one picture is selected. The original case, selection [3] and shape 3, stays as the first row, and the test name changes from an earlier picture to another picture, since the clash now runs both ways.

A second test that builds sources would copy the object initializer with its six properties, the block builder with its fixed left edge of 110, and the long expression that reads a shape's text or its name. I would rather move these into small private helpers at the end of the class and let the existing test use them too. The source helper takes the deck and a shape id and scans for itself, so every id still comes from a scan and no test types a key by hand into a source. That means one extra scan in the existing test, before anything is inserted, which I accept for the shorter call.

The sources in the new test are all scanned before the first insert. An insert could plausibly change the selection, and the scan scope is the selected pictures, so scanning in between would tie the test to behaviour it is not about. Looking a target up by shape id also keeps it independent of the order in which the scan lists the pictures.

I leave some things out on purpose. An insert with no blocks at all would raise the question of whether old boxes should go, and these tests say nothing about the intended answer. The names of exported files for two pictures called Scan would be a guess too. The comment at the top of the file describes how the OCR tests chain their calls, so it should also mention the shared helper and the two-picture slides. If the new cases do fail, the fault is probably in the service's matching by key or by id, and that is where I would look rather than soften the expectations.

@@ -2,7 +2,9 @@
  * Each test builds an in-memory deck from JSON and calls one PowerPointService entry point, or the
  * feature bridge client over it. It then checks the returned result and the shapes, tags, files or
  * clipboard data left behind. The OCR tests chain calls: scan first, then export or insert,
- * passing the scanned target's ids into the next call. Temporary folders are deleted in finally
+ * passing the scanned target's ids into the next call. ScannedSource at the end of the class does
+ * this for the insert tests. Slides with two pictures show that each call keeps to the picture it
+ * was given and leaves the other one alone. Temporary folders are deleted in finally
  * blocks, so a failed assertion leaves none behind.
  */
 using SyvaRix.Services;
@@ -88,21 +90,13 @@
         var target = Assert.Single(scan.Targets);
         Assert.Equal((256, 3, "256:3"), (target.SlideId, target.ShapeId, target.SourceKey));
 
-        var source = new PptOcrImageSource
-        {
-            PresentationFullName = target.PresentationFullName,
-            PresentationName = target.PresentationName,
-            SlideId = target.SlideId,
-            ShapeId = target.ShapeId,
-            SourceKey = target.SourceKey,
-            ZOrderPosition = 2
-        };
-        PptOcrTextPlacement Block(string text, float top) => new() { Text = text, Left = 110, Top = top, Width = 200, Height = 30, FontSize = 18, ColorRgb = 0 };
+        var source = ScannedSource(deck, target.ShapeId, 2);
         // The first call leaves one box carrying source 256:3. The second call removes it
         // (ReplacedTextBlocks 1) before inserting its two blocks, so Old text no longer appears
         // among the shapes.
-        deck.Service.InsertOcrTextBoxesForSource(source, new[] { Block("Old text", 110) });
-        var result = deck.Service.InsertOcrTextBoxesForSource(source, new[] { Block("Hello", 110), Block("World", 150) });
+        var first = deck.Service.InsertOcrTextBoxesForSource(source, new[] { TextBlock("Old text", 110, 110) });
+        Assert.Equal((1, 0, 0), (first.InsertedTextBlocks, first.FailedTextBlocks, first.ReplacedTextBlocks));
+        var result = deck.Service.InsertOcrTextBoxesForSource(source, new[] { TextBlock("Hello", 110, 110), TextBlock("World", 110, 150) });
 
         Assert.Equal((2, 0, 1), (result.InsertedTextBlocks, result.FailedTextBlocks, result.ReplacedTextBlocks));
         // Z-order runs from back to front. Both new boxes sit between the picture and Front, with
@@ -110,25 +104,58 @@
         // Skip(2).Take(2) picks exactly these two boxes to check their source tag.
         Assert.Equal(
             new[] { "Back", "Scan", "World", "Hello", "Front" },
-            deck.Shapes.Select(shape => shape.HasTextFrame != 0 && shape.TextFrame.HasText != 0 ? shape.TextFrame.TextRange.Text : shape.Name));
+            Labels(deck));
         Assert.All(deck.Shapes.Skip(2).Take(2), shape => Assert.Equal("256:3", shape.Tags.Item("TORBETRA_OCR_SOURCE")));
     }
 
     [Fact]
-    public void Ocr_export_takes_its_picture_by_id_when_an_earlier_picture_has_the_same_name()
+    public void Ocr_insert_replaces_every_box_of_its_own_picture_and_leaves_the_other_pictures_boxes()
+    {
+        var deck = new StandInDeck(StandInDeck.Slide1(
+            StandInDeck.Picture(2, "Left", 40, 100, 400, 200),
+            StandInDeck.Picture(3, "Right", 500, 100, 400, 200)), "[2,3]");
+        var left = ScannedSource(deck, 2, 1);
+        var right = ScannedSource(deck, 3, 2);
+
+        // Right goes first: its box lands above both pictures, so Left stays at z-order position 1
+        // through all the calls.
+        var rightResult = deck.Service.InsertOcrTextBoxesForSource(right, new[] { TextBlock("Right text", 510, 110) });
+        var leftResult = deck.Service.InsertOcrTextBoxesForSource(left, new[] { TextBlock("Left one", 50, 110), TextBlock("Left two", 50, 150) });
+
+        // Right's box is already on the slide when Left's go in, but it is not Left's to replace.
+        Assert.Equal((1, 0, 0), (rightResult.InsertedTextBlocks, rightResult.FailedTextBlocks, rightResult.ReplacedTextBlocks));
+        Assert.Equal((2, 0, 0), (leftResult.InsertedTextBlocks, leftResult.FailedTextBlocks, leftResult.ReplacedTextBlocks));
+        Assert.Equal(new[] { "Left", "Left two", "Left one", "Right", "Right text" }, Labels(deck));
+
+        // Left's two old boxes lie next to each other, and both have to go.
+        var replaced = deck.Service.InsertOcrTextBoxesForSource(left, new[] { TextBlock("Left new", 50, 110) });
+
+        Assert.Equal((1, 0, 2), (replaced.InsertedTextBlocks, replaced.FailedTextBlocks, replaced.ReplacedTextBlocks));
+        Assert.Equal(new[] { "Left", "Left new", "Right", "Right text" }, Labels(deck));
+        Assert.Equal(
+            new[] { "256:2", "256:3" },
+            deck.Shapes.Where(shape => shape.HasTextFrame != 0 && shape.TextFrame.HasText != 0).Select(shape => shape.Tags.Item("TORBETRA_OCR_SOURCE")));
+    }
+
+    [Theory]
+    [InlineData("[3]", 3, 300d, 100d)]
+    [InlineData("[2]", 2, 40d, 40d)]
+    [InlineData("[2,3]", 3, 300d, 100d)]
+    [InlineData("[2,3]", 2, 40d, 40d)]
+    public void Ocr_export_takes_its_picture_by_id_when_another_picture_has_the_same_name(string selection, int shapeId, double left, double top)
     {
         var deck = new StandInDeck(StandInDeck.Slide1(
             StandInDeck.Picture(2, "Scan", 40, 40, 100, 50),
-            StandInDeck.Picture(3, "Scan", 300, 100, 400, 200)), "[3]");
-        var target = deck.Service.ScanOcrTargets(OcrScope.SelectedPictures).Targets.Single(item => item.ShapeId == 3);
+            StandInDeck.Picture(3, "Scan", 300, 100, 400, 200)), selection);
+        var target = deck.Service.ScanOcrTargets(OcrScope.SelectedPictures).Targets.Single(item => item.ShapeId == shapeId);
         var directory = Path.Combine(Path.GetTempPath(), "pptservice-ocr-" + Guid.NewGuid().ToString("N"));
         try
         {
             var source = Assert.Single(deck.Service.ExportOcrTarget(target, directory).Sources);
 
-            // Both pictures are named Scan, and the earlier one sits at 40,40. Getting 300,100
-            // back shows the export found shape 3 by its id.
-            Assert.Equal((300d, 100d), (source.Left, source.Top));
+            // Both pictures are named Scan, so neither the first nor the last match by name gives
+            // the right corner in every case. Only the shape id does.
+            Assert.Equal((left, top), (source.Left, source.Top));
         }
         finally
         {
@@ -180,4 +207,26 @@
         // The clipboard's bitmap (CF_DIB) carries the width in its header.
         Assert.Equal(3840, BitConverter.ToInt32(File.ReadAllBytes(dib), 4));
     }
+
+    // Scans the selected pictures and turns the one with the given shape id into an insert source.
+    private static PptOcrImageSource ScannedSource(StandInDeck deck, int shapeId, int zOrderPosition)
+    {
+        var target = deck.Service.ScanOcrTargets(OcrScope.SelectedPictures).Targets.Single(item => item.ShapeId == shapeId);
+        return new PptOcrImageSource
+        {
+            PresentationFullName = target.PresentationFullName,
+            PresentationName = target.PresentationName,
+            SlideId = target.SlideId,
+            ShapeId = target.ShapeId,
+            SourceKey = target.SourceKey,
+            ZOrderPosition = zOrderPosition
+        };
+    }
+
+    private static PptOcrTextPlacement TextBlock(string text, float left, float top) =>
+        new() { Text = text, Left = left, Top = top, Width = 200, Height = 30, FontSize = 18, ColorRgb = 0 };
+
+    // The slide's shapes from back to front, each by its text, or by its name when it has none.
+    private static IEnumerable<string> Labels(StandInDeck deck) =>
+        deck.Shapes.Select(shape => shape.HasTextFrame != 0 && shape.TextFrame.HasText != 0 ? shape.TextFrame.TextRange.Text : shape.Name);
 }
